The code that marks the radio button for the current LED bar effect lists all nine buttons twice: once to check the matching one, and again to clear them all when the mode has no button, such as Static. Adding or renaming an effect means keeping both lists in step, and a button missed in the clearing list would stay checked after Static is selected. Each button's pairing with its effect should be stated once. Which button ends up checked, and when the current mode is announced, must stay as today.

UpdateUI stores the mode in CurrentMode and then runs a switch over it. Each of nine cases sets one radio button's IsChecked to true, and the default branch sets the same nine buttons to false, one by one. So every button is named twice in one method, and the two mentions do different jobs: the first pairs the button with an effect, the second only makes sure it is cleared when no effect matches.

The cause is that the switch describes actions and not state. A case says "check this one" and leaves the clearing of the others to the radio group, while the default has no button to check and so must clear everything itself. Nothing ties the two lists together. If a tenth effect gets a case but is forgotten in the default, everything looks right while moving between effects, and only a move to Static leaves the new button wrongly checked. The compiler says nothing about that.

What the method really wants to say is simple: a button is checked exactly when the mode is its own. I can write that directly as nine assignments, each setting IsChecked to the result of comparing mode with the button's effect. One line then covers both the checking and the clearing of a button, and the default branch has no work left. A bool converts implicitly to the nullable bool that IsChecked takes, so no cast or helper is needed.

Take Wave arriving while rbtnMeteor is checked. At present the Wave case sets rbtnWave to true and the group clears rbtnMeteor. With the comparisons, rbtnWave gets true and the other eight get false, rbtnMeteor among them, so the result is the same single checked button. Now take Static arriving while rbtnWave is checked. At present no case matches and the default clears all nine; with the comparisons all nine tests are false, and again nothing stays checked. A value outside the listed effects behaves like Static in both forms.

The order of the assignments deserves a thought, since a false can now reach the old button either before or after the new one becomes true. Either way the end state is the same: assigning false to a button that the group has already cleared changes nothing, and clearing the old one early only means that no button is checked for a moment inside the method. Checking a button still raises Checked, just as the cases do, so the caller's practice of detaching the handlers first remains necessary and I leave it alone. The announcement through OnCheckcurrentmode still comes after all the buttons are settled.

I considered a dictionary from mode to button with a loop over it. It would also state each pairing once, but it needs a field, an import and setup after the buttons exist, all for a fixed set of nine named controls. Keeping the switch and clearing every button ahead of it would drop the default branch but still name each button twice, which is the very thing I want to be rid of. Plain comparisons are shorter than either and read as a table.

Two comments have to follow. SelectMode explains that Static unchecks every button through the default branch of UpdateUI, and that branch disappears, so the comment should say that no button stands for Static. The comment inside UpdateUI needs the same care, because it mentions falling to default. The signatures do not move: ElmerexLEDBarControl calls SelectMode with Static as well as with other modes and subscribes to CheckcurrentMode, and both keep working as they do now.

A test should pin down the state of all nine buttons and not just the expected one. For each effect, starting from a different checked button, exactly the matching button should be checked afterwards. Then Static, started from each of the nine in turn, should leave none checked, since that is the path where a forgotten button would show. It is also worth asserting that a CheckcurrentMode subscriber sees the buttons already matching the mode it receives.

@@ -60,7 +60,7 @@
         public void SelectMode(LEDBarMsg.Mode Selected)
         {
             // Passing Static neither saves nor sends anything; it only unchecks every button
-            // through the default branch of UpdateUI.
+            // in UpdateUI, since none of them stands for Static.
             SwitchMode(Selected);
         }
 
@@ -175,49 +175,17 @@
         private void UpdateUI(LEDBarMsg.Mode mode)
         {
             CurrentMode = mode;
-            // Example: Wave checks rbtnWave and the group unchecks the others. A mode not listed
-            // here, such as Static, falls to default and leaves no button checked.
-            switch (CurrentMode)
-            {
-                case LEDBarMsg.Mode.Breathing:
-                    rbtnBreathing.IsChecked = true;
-                    break;
-                case LEDBarMsg.Mode.Rainbow:
-                    rbtnRainbow.IsChecked = true;
-                    break;
-                case LEDBarMsg.Mode.Random:
-                    rbtnRandom.IsChecked = true;
-                    break;
-                case LEDBarMsg.Mode.Lighting:
-                    rbtnLighting.IsChecked = true;
-                    break;
-                case LEDBarMsg.Mode.Wave:
-                    rbtnWave.IsChecked = true;
-                    break;
-                case LEDBarMsg.Mode.Meteor:
-                    rbtnMeteor.IsChecked = true;
-                    break;
-                case LEDBarMsg.Mode.Flashing:
-                    rbtnFlashing.IsChecked = true;
-                    break;
-                case LEDBarMsg.Mode.DoubleFlashing:
-                    rbtnDoubleFlashing.IsChecked = true;
-                    break;
-                case LEDBarMsg.Mode.Stack:
-                    rbtnStack.IsChecked = true;
-                    break;
-                default:
-                    rbtnBreathing.IsChecked = false;
-                    rbtnRainbow.IsChecked = false;
-                    rbtnRandom.IsChecked = false;
-                    rbtnLighting.IsChecked = false;
-                    rbtnWave.IsChecked = false;
-                    rbtnMeteor.IsChecked = false;
-                    rbtnFlashing.IsChecked = false;
-                    rbtnDoubleFlashing.IsChecked = false;
-                    rbtnStack.IsChecked = false;
-                    break;
-            }
+            // Example: Wave leaves only rbtnWave checked. A mode without a button of its own,
+            // such as Static, leaves no button checked.
+            rbtnBreathing.IsChecked = mode == LEDBarMsg.Mode.Breathing;
+            rbtnRainbow.IsChecked = mode == LEDBarMsg.Mode.Rainbow;
+            rbtnRandom.IsChecked = mode == LEDBarMsg.Mode.Random;
+            rbtnLighting.IsChecked = mode == LEDBarMsg.Mode.Lighting;
+            rbtnWave.IsChecked = mode == LEDBarMsg.Mode.Wave;
+            rbtnMeteor.IsChecked = mode == LEDBarMsg.Mode.Meteor;
+            rbtnFlashing.IsChecked = mode == LEDBarMsg.Mode.Flashing;
+            rbtnDoubleFlashing.IsChecked = mode == LEDBarMsg.Mode.DoubleFlashing;
+            rbtnStack.IsChecked = mode == LEDBarMsg.Mode.Stack;
             // Raised only after the buttons match the mode, while the caller still has the
             // handlers detached.
             OnCheckcurrentmode(CurrentMode);
